When pack data extraction fails, the user can be left without a usable explanation. An error code the dialog does not specifically recognise opens an error box with an empty title and message. A missing localized string blanks a title, label or message, or makes the error report itself fail before anything appears. Every failure should end in readable text: unrecognised codes should read as a failed operation with the existing unknown extraction error message, and any missing string should fall back to a built-in English text and be logged. Existing translations and recognised codes should look as they do now.

The job of HandleError is to turn an error code into something a person can act on, and the present code does that only for the codes it knows. It starts with errorMessage and errorTitle as empty strings and isSuccessError as true, then switches over four codes. There is no default branch, and the comment above the flag admits the result: unlisted codes go through with an empty title and message.

So for a code outside those four, the user gets an error dialog whose only useful content is whatever is drawn from ErrorCode, plus a close button. That is the worst moment for silence, because an unexpected code is exactly the one the user cannot interpret. A suitable text already exists: UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA, which today serves only ErrorWritingSRecord. Paired with the OPERATION_FAILED title, it is a truthful description of any failure we have no better words for.

The second way to end up with nothing readable is the resource lookup. The WPF ResourceDictionary indexer returns null for a key it does not hold; it does not throw. The constructor is written as though it did throw: it sets three literal defaults, then overwrites each with a lookup cast by "as string", and relies on the catch to preserve the defaults. For the ordinary case of a missing key the catch never runs and the default is replaced by null.

Take a language dictionary without EXTRACT_PACK_DATA_DIALOG_TITLE. Under the present lines dialogTitle begins as "Extract Pack Data", the lookup gives null, the assignment succeeds, and DialogTitle receives null. Under the new lines the lookup still gives null, but GetLocalizedText answers with "Extract Pack Data", so the dialog keeps its title. The two button labels behave the same way, with EXTRACT and EXIT as their defaults.

In the read-error branch the same gap is harsher. Those lookups end in ToString, so a missing PARAMETER_READ_FAILED_ERROR_TITLE raises a NullReferenceException before the failure dialog is even built. The user sees no list of failed parameters, and the exception travels back to whatever raised ErrorOccurred. The generic dialog has the same weak point in the text for its close button: one absent label there prevents the whole message from being shown.

I want one answer to all of these, so I put the lookup into a single private method that takes the resource key and the English text to use when nothing is found. Adding a null-coalescing default at each site would cover the missing key, but it would scatter the rule over a dozen expressions, and it would not cover a lookup that throws, which the constructor does try to survive. One method gives the constructor and the error handler the same behaviour.

The method catches and logs an exception from the lookup, as the constructor does now, but per text instead of for the group. Today, if the first lookup throws, the other two are skipped and all three labels stay at their literals. With separate lookups, one bad entry costs only its own translation. Falling back also writes an error-level log entry naming the key, because otherwise a hole in a dictionary would be papered over and nobody would know to fill it.

I deliberately fall back only on null, not on an empty string. A resource that exists is a decision made in the dictionary, and someone may have blanked a footer on purpose; overriding that would change a text that works as intended. I use ToString on the found value, as the list dialogs do, so an entry that is not a plain string keeps working there. The sites that used "as string" would then show that object's text instead of null, which is no worse than a blank.

For the switch, I add default to the ErrorWritingSRecord case, since both want the same message. I move that case to the end so the catch-all reads last; the order has no effect on which branch is taken. The three listed generic codes all use the same OPERATION_FAILED title, so I drop the errorTitle variable and set the title once where the dialog is built. With default present, only ErrorReadingParams leaves errorMessage empty, and that branch never reaches the generic dialog.

As a second example, suppose ErrorOccurred delivers a code with no case of its own. Now the switch matches nothing, isSuccessError stays true, and the generic dialog is created with an empty message and an empty title. After the change the same code lands in the default branch, the message is the unknown-extraction text, the title is the failed-operation text, and ErrorCode still carries the numeric value, so support can tell it apart from a genuine ErrorWritingSRecord failure.

The read-error branch is by far the longest part of the switch, and it builds two dialogs in the middle of what is otherwise a table of messages. Since every lookup in it has to change anyway, I move it to ShowParameterReadResults and let HandleError only choose. The sequence is preserved: the failure list is shown first, with its error code set and its value column switched off, and the success list follows only when ParametersReadSuccessfully has at least one entry. Each dialog still gets its own service instance.

I considered whether an unlisted code might really mean success, which would make a failure text misleading. The event is called ErrorOccurred, and the present code already answers any such code with a dialog of MessageType.Error and sets Result to Cancel, so describing it as a failure matches how it is already treated. It still has to be checked that nothing raises the event with a code meant to be ignored, though such a code would already produce a blank error box.

Nothing that other code touches needs to move. The dialog service constructs this view model from an ExtractPackDataDialogContext, and the template selector matches on the class name; both stay valid because the constructor signature, the class name and the public properties are unchanged. The additions are private. A few comments do need attention: the file header, the summary on HandleError, the note on the flag, and the remark on ParametersFailedToRead about which method casts it back.

A test should pin down the fallback rules. With an application dictionary lacking the dialog title, the constructed view model should report "Extract Pack Data"; with the key present, it should report the translated value, and an empty entry should stay empty. For the error path, an unlisted code should yield a non-empty title and message, and ErrorReadingParams with missing texts should still show the failure list and, when there are successes, the second list. The modal dialogs are created directly, so those last checks probably need to run by hand or through UI automation.

@@ -4,9 +4,10 @@
  * constructor loads a localized title and button labels, and takes the context's failed-parameter
  * dictionary as its own, so this view model and the context share one collection. Each OK run
  * empties that collection, subscribes HandleError once to the context's ErrorOccurred event, and
- * then runs the command. HandleError turns an error code into modal messages: one failure dialog
- * for write, permission and space errors, or lists of failed and succeeded parameters for read
- * errors.
+ * then runs the command. HandleError turns an error code into modal messages: lists of failed and
+ * succeeded parameters for read errors, or one failure dialog for every other code. Codes without
+ * a text of their own get the unknown-error text. All localized texts come from GetLocalizedText,
+ * which falls back to a built-in English text when a resource is missing.
  */
 using Applications.Core;
 using Common;
@@ -40,28 +41,15 @@
         : base(string.Empty, MessageType.Info, ResultSelectionOptions.OKCancel, DialogResult.Cancel)
         {
             ViewModelType = nameof(BP74EExtractPackDataDialogViewModel);
-            // Commonly reused text
-            string buttonLabelOK = "EXTRACT";
-            string buttonLabelCancel = "EXIT";
-            string dialogTitle = "Extract Pack Data";
 
             // Entering constructor
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Entered ", _className, ViewModelType, null, null, null), LogLevel.Debug);
 
-            // Extract resource strings
-            try
-            {
-                buttonLabelOK = Application.Current.Resources["EXTRACT"] as string;
-                dialogTitle = Application.Current.Resources["EXTRACT_PACK_DATA_DIALOG_TITLE"] as string;
-                buttonLabelCancel = Application.Current.Resources["EXIT"] as string;
-            }
-            catch (Exception ex)
-            {
-                // The catch only logs, so construction carries on and the dialog still opens. Any
-                // of the three strings not yet reassigned when a lookup threw keeps its literal
-                // default.
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", _className, ViewModelType, null, null, ex), LogLevel.Error);
-            }
+            // Extract resource strings. Each text is looked up on its own, so a missing or broken
+            // resource costs only that one text its translation and the dialog still opens.
+            string buttonLabelOK = GetLocalizedText("EXTRACT", "EXTRACT");
+            string dialogTitle = GetLocalizedText("EXTRACT_PACK_DATA_DIALOG_TITLE", "Extract Pack Data");
+            string buttonLabelCancel = GetLocalizedText("EXIT", "EXIT");
 
             // Save
             Data = context;
@@ -88,8 +76,8 @@
         public ExtractPackDataDialogContext Data { get; private set; }
 
         /// <summary>
-        /// Read-only view of the shared failed-parameter dictionary. HandleError casts it back to
-        /// ObservableDictionary to pass to the failure dialog.
+        /// Read-only view of the shared failed-parameter dictionary. ShowParameterReadResults casts
+        /// it back to ObservableDictionary to pass to the failure dialog.
         /// </summary>
         public IReadOnlyDictionary<string, object> ParametersFailedToRead
         {
@@ -167,82 +155,114 @@
         }
         /// <summary>
         /// Handler for the context's ErrorOccurred event. It marks this dialog's Result as Cancel,
-        /// then picks texts by error code. For example, NoDiskSpace sets the OPERATION_FAILED title
-        /// and the NO_DISK_SPACE message and reaches the single error dialog at the end.
-        /// ErrorReadingParams clears isSuccessError, so that final dialog is skipped and the
-        /// parameter lists are shown instead.
+        /// then picks the message by error code. For example, NoDiskSpace sets the NO_DISK_SPACE
+        /// message and reaches the single error dialog at the end. A code without a case of its own
+        /// gets the unknown-error message there. ErrorReadingParams clears isSuccessError, so that
+        /// final dialog is skipped and the parameter lists are shown instead.
         /// </summary>
         private void HandleError(object sender, DiagnosticErrorCodes errorCode)
         {
             Result = DialogResult.Cancel;
             string errorMessage = string.Empty;
-            string errorTitle = string.Empty;
             // When true, the generic error dialog at the end is shown. Only the ErrorReadingParams
-            // case sets it false. Codes not listed in the switch leave it true, with an empty
-            // title and message.
+            // case sets it false. Every other code leaves it true and sets a message.
             bool isSuccessError = true;
             switch (errorCode)
             {
-                case DiagnosticErrorCodes.ErrorWritingSRecord:
-                    errorTitle = Application.Current.Resources["OPERATION_FAILED"] as string;
-                    errorMessage = Application.Current.Resources["UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA"] as string;
-                    break;
                 case DiagnosticErrorCodes.NoDiskPermission:
-                    errorTitle = Application.Current.Resources["OPERATION_FAILED"] as string;
-                    errorMessage = Application.Current.Resources["NO_DISK_PERMISSION"] as string;
+                    errorMessage = GetLocalizedText("NO_DISK_PERMISSION", "There is no permission to write to the selected location.");
                     break;
                 case DiagnosticErrorCodes.NoDiskSpace:
-                    errorTitle = Application.Current.Resources["OPERATION_FAILED"] as string;
-                    errorMessage = Application.Current.Resources["NO_DISK_SPACE"] as string;
+                    errorMessage = GetLocalizedText("NO_DISK_SPACE", "There is not enough disk space to save the pack data.");
                     break;
                 case DiagnosticErrorCodes.ErrorReadingParams:
                     isSuccessError = false;
-                    // Cast back from the read-only property to get the shared ObservableDictionary
-                    // that the failure dialog takes.
-                    ObservableDictionary<string, object> failedDictionary = this.ParametersFailedToRead as ObservableDictionary<string, object>;
-                    var failedDialogContext = new ParametersOperationDialogContext(Application.Current.Resources["PARAMETER_READ_FAILED_ERROR_TITLE"].ToString(),
-                                                                                   failedDictionary,
-                                                                                   "",
-                                                                                   null,
-                                                                                   Application.Current.Resources["FAILED_TO_READ_PARAMETERS_DIALOG_FOOTER"].ToString(),
-                                                                                   MessageType.Error);
-                    // The enum's numeric value is carried into the dialog context, the same
-                    // conversion used for the generic error dialog below. The value column is then
-                    // switched off for this list.
-                    failedDialogContext.ErrorCode = (int)errorCode;
-                    failedDialogContext.DialogTitle = Application.Current.Resources["PARAMETER_READ_FAILED_TITLE"].ToString();
-                    failedDialogContext.IsValueCoulumnRequired = false;
-                    // Each dialog gets its own new ZenvivanDialogService instance. The failure
-                    // list is shown before the success check below.
-                    var ZenvivanDialogService = new ZenvivanDialogService();
-                    ZenvivanDialogService.CreateDialog(failedDialogContext).ShowDialog();
-                    // A second dialog, listing the context's ParametersReadSuccessfully entries,
-                    // appears only when at least one entry exists. With zero entries the user sees
-                    // just the failure list.
-                    if (0 < Data.ParametersReadSuccessfully.Count)
-                    {
-                        var successDictionary = Data.ParametersReadSuccessfully as ObservableDictionary<string, object>;
-                        ParametersOperationDialogContext successDialogContext = new ParametersOperationDialogContext(Application.Current.Resources["BP74E_PARAMS_WRITE_SUCCESS_TO_FILE"].ToString(),
-                                                                                                            successDictionary,
-                                                                                                            "");
-                        successDialogContext.DialogTitle = Application.Current.Resources["PARAMETER_WRITE_SUCCESS_TITLE"].ToString();
-                        var ModifiedZenvivanDialogService = new ZenvivanDialogService();
-                        ModifiedZenvivanDialogService.CreateDialog(successDialogContext).ShowDialog();
-                    }
+                    ShowParameterReadResults(errorCode);
+                    break;
+                case DiagnosticErrorCodes.ErrorWritingSRecord:
+                default:
+                    // Codes without a case of their own share this message, so the dialog is never
+                    // blank. The numeric code shown with it still tells them apart.
+                    errorMessage = GetLocalizedText("UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA", "An unknown error occurred while extracting the pack data.");
                     break;
             }
             if (isSuccessError)
             {
                 // Generic error dialog with a single OK choice whose text is replaced by the close
-                // resource. The title and message come from the switch above.
+                // resource. The message comes from the switch above; the title is the same for
+                // every code.
                 ZenvivanDialogContextViewModel results = new ZenvivanDialogContextViewModel(errorMessage, MessageType.Error, ResultSelectionOptions.OK, DialogResult.OK);
-                results.OverrideButtonDisplayText(DialogResult.OK, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+                results.OverrideButtonDisplayText(DialogResult.OK, GetLocalizedText("UI.DialogOptions.OverrideCancelToClose", "CLOSE"));
                 results.ErrorCode = (int)errorCode;
-                results.DialogTitle = errorTitle;
+                results.DialogTitle = GetLocalizedText("OPERATION_FAILED", "Operation Failed");
                 ZenvivanDialogService ZenvivanDialogService = new ZenvivanDialogService();
                 ZenvivanDialogService.CreateDialog(results).ShowDialog();
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the list of parameters that could not be read and then, when there are any, the
+        /// list of parameters that were read successfully.
+        /// </summary>
+        private void ShowParameterReadResults(DiagnosticErrorCodes errorCode)
+        {
+            // Cast back from the read-only property to get the shared ObservableDictionary that
+            // the failure dialog takes.
+            ObservableDictionary<string, object> failedDictionary = ParametersFailedToRead as ObservableDictionary<string, object>;
+            var failedDialogContext = new ParametersOperationDialogContext(GetLocalizedText("PARAMETER_READ_FAILED_ERROR_TITLE", "The following parameters could not be read."),
+                                                                           failedDictionary,
+                                                                           "",
+                                                                           null,
+                                                                           GetLocalizedText("FAILED_TO_READ_PARAMETERS_DIALOG_FOOTER", "Run the extraction again to retry these parameters."),
+                                                                           MessageType.Error);
+            // The enum's numeric value is carried into the dialog context, the same conversion
+            // HandleError uses for the generic error dialog. The value column is then switched off
+            // for this list.
+            failedDialogContext.ErrorCode = (int)errorCode;
+            failedDialogContext.DialogTitle = GetLocalizedText("PARAMETER_READ_FAILED_TITLE", "Parameter Read Failed");
+            failedDialogContext.IsValueCoulumnRequired = false;
+            // Each dialog gets its own new ZenvivanDialogService instance. The failure list is
+            // shown before the success check below.
+            new ZenvivanDialogService().CreateDialog(failedDialogContext).ShowDialog();
+            // With zero successful entries the user sees just the failure list.
+            if (0 < Data.ParametersReadSuccessfully.Count)
+            {
+                var successDictionary = Data.ParametersReadSuccessfully as ObservableDictionary<string, object>;
+                var successDialogContext = new ParametersOperationDialogContext(GetLocalizedText("BP74E_PARAMS_WRITE_SUCCESS_TO_FILE", "The following parameters were written to the file."),
+                                                                                successDictionary,
+                                                                                "");
+                successDialogContext.DialogTitle = GetLocalizedText("PARAMETER_WRITE_SUCCESS_TITLE", "Parameter Write Successful");
+                new ZenvivanDialogService().CreateDialog(successDialogContext).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized text. The resource indexer returns null for a missing key instead
+        /// of throwing, so both that case and a failing lookup end in the default text. A resource
+        /// that exists is always used as it is, even when it is empty.
+        /// </summary>
+        private string GetLocalizedText(string resourceKey, string defaultText)
+        {
+            string text = null;
+            try
+            {
+                text = Application.Current.Resources[resourceKey]?.ToString();
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", _className, nameof(GetLocalizedText), null, null, ex), LogLevel.Error);
+            }
+            if (text == null)
+            {
+                // Name the key in the log, so the gap in the resources can be found and filled.
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Using default text for resource " + resourceKey + " ", _className, nameof(GetLocalizedText), null, null, null), LogLevel.Error);
+                text = defaultText;
+            }
+            return text;
+        }
+        #endregion Private Methods
     }
 }
